The orphan data widgets dialog builds its type key in two places: once in the constructor to filter the list, and again in MatchCustomWidget to check a match. A comment even warns that the two must stay in step. The lowercase-and-strip-prefix rule for data types is also repeated, as are the three ItemsSource branches and the index loops over the selection. This is a trap for the next rule change. I'd like each rule defined once and the matching flow made flatter and easier to read, with no change to what the dialog shows, matches or removes.

The dialog's job is to offer orphan data widgets that could belong to one code widget, and to compare types on the way. Two rules decide whether types agree. The first turns a code widget into a key. XML widgets that are boxes give "box" and segments give "segmentedui2". Other XML widgets are lowercased with their first character dropped, and everything else is lowercased with "kony.ui." replaced by nothing. The second rule turns a data widget's Type into a key by lowercasing it and replacing "kony.ui." the same way.

Today the first rule is written out in full in the constructor, where it fills selectedType. It is written out again, character for character, in MatchCustomWidget as mytype. The constructor comment admits this by saying MatchCustomWidget repeats the rule and the two must stay in step. The second rule appears inline in MatchCustomWidget and again inside the Where lambda of ShowFilteredList. So the filter and the match check are two copies of the same decision. If one copy changes, say a new special case such as another container type, the list could show candidates that Match then silently refuses, or the other way round.

I pull both rules into private static helpers. GetCodeWidgetTypeKey takes a CodeWidget and holds the XML branch. GetTypeKey takes a type string and does the lowercase-and-replace. GetCodeWidgetTypeKey's non-XML branch calls GetTypeKey. That is exactly what the old else branch did, since ToLower().Replace("kony.ui.", "") is the same expression. The constructor then sets selectedType from the helper. MatchCustomWidget becomes a single comparison between GetCodeWidgetTypeKey(codewidget_) and GetTypeKey(widgetData.Type). The ShowFilteredList lambda uses GetTypeKey too. The explanatory comment moves onto the helper, and the sentence about the two having to stay in step goes away, because it would now be false.

One option is to let MatchCustomWidget just compare against the cached selectedType. I decide against it. The current method recomputes the key from codewidget_ every time it is called, and I don't want the check to start depending on a snapshot taken at construction. Calling the helper keeps the exact evaluation it has now, including the NullReferenceException it would throw if codewidget_ were null.

Here is an example with a non-XML code widget whose Type is "kony.ui.Label" and a data entry whose Type is "kony.ui.Label". Today the constructor gives selectedType "label", the filter lambda gives "label" for the entry, and MatchCustomWidget compares "label" with "label" and returns true. Afterwards GetCodeWidgetTypeKey gives "label" and GetTypeKey gives "label", so the result is the same. An XML widget whose Type is "xButton", neither box nor segment, gives "button" both before and after, because the Remove(0, 1) branch is carried over unchanged.

ShowFilteredList has three assignments to ItemsSource, and two of them are identical: the unfiltered OrphoneDataWidgets ordered by Path. I restructure it to start from OrphoneDataWidgets as an IEnumerable of Framework.WidgetData and apply the Where only when the box is unchecked and selectedType is not null. Then I assign one OrderBy(x => x.Path). The truth table stays as it was: checked gives all, unchecked with a key gives filtered, unchecked without a key gives all. I still read IsChecked.Value unconditionally and first, so the existing comment about a null IsChecked throwing stays accurate. This relies on OrphoneDataWidgets being an enumerable of Framework.WidgetData. That is probably so, given that it is filtered on Type and Path and has Remove called with a WidgetData, but the declaration still has to be checked.

The selection is read by index in two places. GetMergedData indexes SelectedItems with a mix of as and a hard cast. The removal loop in MatchSelectedWidget also uses as with an index. I add GetSelectedWidgetData, which returns SelectedItems.Cast<Framework.WidgetData>().ToList() in selection order. Every item in the list comes from OrphoneDataWidgets, so the cast cannot fail where the as could have produced null. GetMergedData then uses Count on the snapshot, takes element 0 directly for a single selection, clones element 0 for several, and iterates the rest with Skip(1). The type comparison against retVal.Type, the MatchWidgetData call, the early null-and-break on a type mismatch, and the AdjustVaryingData then ReadjustVaryingData order all stay as they are.

A useful side effect is that the removal loop now walks a snapshot. Today it indexes SelectedItems while removing entries from the collection behind the list. Because ItemsSource is an OrderBy query rather than the collection itself, the view probably does not react during the loop. Still, iterating a copy removes any doubt and makes the intent plain.

MatchSelectedWidget currently nests four ifs deep. The sequence is: matchedWidget not null, then MatchCustomWidget, then codewidget_ not null, then SetParent2MatchedWidget. I flatten this into one guard joined with || that returns false on the first failure. The short-circuit order is identical, which matters here. MatchCustomWidget still runs before the codewidget_ null check, exactly as now, and SetParent2MatchedWidget, which assigns codewidget_.Parent as a side effect, still runs only after the type check has passed. The body after the guard assigns MatchedData, sets IsMatched, sets IsFlex for containers and IsFlexChild always, calls ApplyMatchWidget, removes every selected entry and returns true, in the same order as before.

The caller opens the dialog with ShowDialog and acts only when it returns true. DialogResult is still set from MatchSelectedWidget's return value, so the caller sees the same result in every case. No public member changes, and the constructor signature is untouched.

There are a few edge cases to check. With an empty selection, GetSelectedWidgetData returns an empty list, GetMergedData returns null as before, the pane hides, and Match returns false. With mixed types in a multi-selection, the merge still returns null on the first mismatch. An XML code widget of box or segment type still bypasses the string rule. GetTypeKey still uses Replace, which removes "kony.ui." wherever it appears, not only as a prefix, just as the inline expressions did. I keep that on purpose because this is not a behaviour change.

A test should pin down that the filter and the match check agree. For a set of code widgets, covering XML box, XML segment, plain XML and non-XML, every entry the unchecked list shows should pass MatchCustomWidget, and an entry hidden by the filter should fail it. A second test should confirm the ShowFilteredList truth table for checked, unchecked with a key, and unchecked with a null key. A third should confirm that a successful match removes all selected entries from OrphoneDataWidgets, including each part of a merge.

Everything stays within the file. The helpers are private, so nothing outside can come to depend on them. LINQ and generic collections are already imported, so Cast, ToList and Skip need no new using directives.

@@ -31,20 +31,36 @@
 
             InitializeComponent();
 
-            // Builds the type key that orphan entries are compared against. Boxes give "box" and
-            // segments give "segmentedui2". Other XML widgets are lowercased with their first
-            // character dropped. Everything else is lowercased with the "kony.ui." prefix removed,
-            // e.g. "kony.ui.Label" gives "label". MatchCustomWidget repeats this rule, so the two
-            // must stay in step.
-            if (codewidget_ is XmlWidget)
-                selectedType = codewidget_.IsBox ? "box" : codewidget_.IsSegment ? "segmentedui2" : codewidget_.Type.ToLower().Remove(0, 1);
-            else
-                selectedType = codewidget_.Type.ToLower().Replace("kony.ui.", "");
+            // The same key is used by MatchCustomWidget, so the list filter and the match check
+            // always agree.
+            selectedType = GetCodeWidgetTypeKey(codewidget_);
             chkbxShowAllWidgets.IsChecked = false;
             ShowFilteredList();
             lstOrphonDataWidgets.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Builds the type key that orphan entries are compared against. Boxes give "box" and
+        /// segments give "segmentedui2". Other XML widgets are lowercased with their first
+        /// character dropped. Everything else goes through GetTypeKey, e.g. "kony.ui.Label"
+        /// gives "label".
+        /// </summary>
+        static string GetCodeWidgetTypeKey(CodeWidget codewidget)
+        {
+            if (codewidget is XmlWidget)
+                return codewidget.IsBox ? "box" : codewidget.IsSegment ? "segmentedui2" : codewidget.Type.ToLower().Remove(0, 1);
+            return GetTypeKey(codewidget.Type);
+        }
+
+        /// <summary>
+        /// Lowercases a type name and removes "kony.ui." from it, so code and data types can be
+        /// compared.
+        /// </summary>
+        static string GetTypeKey(string type)
+        {
+            return type.ToLower().Replace("kony.ui.", "");
+        }
+
         private void lstOrphonDataWidgets_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ShowWidgetInfo();
@@ -58,16 +74,16 @@
         private Framework.WidgetData GetMergedData()
         {
             Framework.WidgetData retVal = null;
-            if (lstOrphonDataWidgets.SelectedItems.Count == 1)
-            {
-                retVal = (lstOrphonDataWidgets.SelectedItems[0] as Framework.WidgetData);
-            }
-            else if (lstOrphonDataWidgets.SelectedItems.Count > 1)
-            {
-                retVal = ((Framework.WidgetData)lstOrphonDataWidgets.SelectedItems[0]).Clone() ;
-                for (int i = 1; i < lstOrphonDataWidgets.SelectedItems.Count; i++)
+            List<Framework.WidgetData> selected = GetSelectedWidgetData();
+            if (selected.Count == 1)
+            {
+                retVal = selected[0];
+            }
+            else if (selected.Count > 1)
+            {
+                retVal = selected[0].Clone();
+                foreach (Framework.WidgetData wdata in selected.Skip(1))
                 {
-                    Framework.WidgetData wdata = (lstOrphonDataWidgets.SelectedItems[i] as Framework.WidgetData);
                     if (wdata.Type == retVal.Type)
                         AppSharedData.widgetData.MatchWidgetData(retVal, wdata);
                     else
@@ -88,6 +104,15 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the selected list entries as a snapshot, in selection order, so callers may
+        /// change the orphan list while walking it.
+        /// </summary>
+        private List<Framework.WidgetData> GetSelectedWidgetData()
+        {
+            return lstOrphonDataWidgets.SelectedItems.Cast<Framework.WidgetData>().ToList();
+        }
+
         void ShowWidgetInfo()
         {
             Framework.WidgetData wdata = GetMergedData();
@@ -122,50 +147,30 @@
         /// </summary>
         private bool MatchSelectedWidget()
         {
-            if (matchedWidget != null)
-            {
-                Framework.WidgetData widgetData = matchedWidget;
-
-                if (MatchCustomWidget(widgetData))
-                {
-                    if (codewidget_ != null)
-                    {
-                        if (SetParent2MatchedWidget(widgetData))
-                        {
-                            codewidget_.MatchedData = widgetData;
-                            widgetData.IsMatched = true;
-                            // Only containers become flex, but every matched widget becomes a flex
-                            // child.
-                            if (codewidget_.IsContainer)
-                                codewidget_.IsFlex = true;
-                            codewidget_.IsFlexChild = true;
-
-                            AppSharedData.converter.ApplyMatchWidget(codewidget_);
-                            for (int i = 0; i < lstOrphonDataWidgets.SelectedItems.Count; i++)
-                            {
-                                Framework.WidgetData wd = lstOrphonDataWidgets.SelectedItems[i] as Framework.WidgetData;
-                                AppSharedData.converter.OrphoneDataWidgets.Remove(wd);
-                            }
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            Framework.WidgetData widgetData = matchedWidget;
+
+            // The checks run in this order on purpose: SetParent2MatchedWidget assigns the parent,
+            // so it only runs once the types agree.
+            if (widgetData == null || !MatchCustomWidget(widgetData) || codewidget_ == null || !SetParent2MatchedWidget(widgetData))
+                return false;
+
+            codewidget_.MatchedData = widgetData;
+            widgetData.IsMatched = true;
+            // Only containers become flex, but every matched widget becomes a flex
+            // child.
+            if (codewidget_.IsContainer)
+                codewidget_.IsFlex = true;
+            codewidget_.IsFlexChild = true;
+
+            AppSharedData.converter.ApplyMatchWidget(codewidget_);
+            foreach (Framework.WidgetData wd in GetSelectedWidgetData())
+                AppSharedData.converter.OrphoneDataWidgets.Remove(wd);
+            return true;
         }
 
         bool MatchCustomWidget(Framework.WidgetData widgetData)
         {
-            String mytype = null;
-            if (codewidget_ is XmlWidget)
-                mytype = codewidget_.IsBox ? "box" : codewidget_.IsSegment ? "segmentedui2" : codewidget_.Type.ToLower().Remove(0, 1);
-            else
-                mytype = codewidget_.Type.ToLower().Replace("kony.ui.", "");
-
-            if (mytype != widgetData.Type.ToLower().Replace("kony.ui.", ""))
-                return false;
-
-            return true;
+            return GetCodeWidgetTypeKey(codewidget_) == GetTypeKey(widgetData.Type);
         }
 
         bool SetParent2MatchedWidget(Framework.WidgetData widgetData)
@@ -203,15 +208,11 @@
         {
             // This relies on the checkbox being two-state; a null IsChecked would throw. The
             // constructor sets it before the first call.
-            if (chkbxShowAllWidgets.IsChecked.Value)
-                lstOrphonDataWidgets.ItemsSource = AppSharedData.converter.OrphoneDataWidgets.OrderBy(x => x.Path);
-            else
-            {
-                if (selectedType != null)
-                    lstOrphonDataWidgets.ItemsSource = AppSharedData.converter.OrphoneDataWidgets.Where(x => x.Type.ToLower().Replace("kony.ui.", "") == selectedType).OrderBy(x => x.Path);
-                else
-                    lstOrphonDataWidgets.ItemsSource =AppSharedData.converter.OrphoneDataWidgets.OrderBy(x => x.Path);
-            }
+            bool showAll = chkbxShowAllWidgets.IsChecked.Value;
+            IEnumerable<Framework.WidgetData> orphans = AppSharedData.converter.OrphoneDataWidgets;
+            if (!showAll && selectedType != null)
+                orphans = orphans.Where(x => GetTypeKey(x.Type) == selectedType);
+            lstOrphonDataWidgets.ItemsSource = orphans.OrderBy(x => x.Path);
 
             // Resets the selection so the details pane follows the new list. An empty list clears
             // the pane.
